RibbonGroupCollapsedButton is harder to follow than its small amount of logic deserves. The key tip opening handler and the deferred automation reset each pass through a private method that has one user and sits far from it. The nested key tip scope lookup packs several steps into one return expression, and an unrelated focus method separates it from the interface member that calls it. The public property wrappers are split into two groups with other members between them. Make each behaviour readable in one place. Nothing may change for callers, derived classes or automation clients.

The class does little work of its own, but reading any one part of it means jumping around. I count three kinds of awkwardness: private methods that exist only to be passed to a delegate, a lookup that does too much in one expression, and related members that are kept apart. All three have the same cost, which is that a reader must hold one piece in mind while searching for the other. I want to fix that without touching any result.

The first case is the key tip opening handler. The static constructor registers OnKeyTipOpeningEvent for KeyTipService.KeyTipOpeningEvent, and that method only casts sender to RibbonGroupCollapsedButton and calls OnKeyTipOpening. The name differs from the method it calls by a single suffix, so it is easy to open the wrong one. Writing the cast and the call as a lambda at the registration shows directly where the event goes.

The registration must otherwise stay exactly as it is. It keeps the same owner type, the same routed event and the same EventHandler<KeyTipOpeningEventArgs> delegate type, so WPF still invokes it as a class handler ahead of the instance handlers, as the comment above it says. The call still goes through OnKeyTipOpening on the instance, so an override in a derived class is reached as it is today. If sender were ever of another type, the cast would throw the same InvalidCastException.

The second case is the deferred reset in OnPopupOpened. It queues BeginInvokeOnPopupOpenedDelegate at DispatcherPriority.Loaded, and that method is the last member of the class. Its name describes how it is called rather than what it does, so the reader has to go there to learn that it resets the children cache of the automation peer. The explanation is split as well: the reason for the delay stands at the call, while the reason why the reset may be skipped stands on the method.

I put the reset into the queued Action itself and bring the remark about FromElement along. The important point is that UIElementAutomationPeer.FromElement must still run when the dispatcher reaches the operation, not when the popup opens. Looking up the peer before BeginInvoke would look tidier, but it would miss a peer created between the two moments. The whole expression therefore belongs inside the lambda.

Two concrete cases show that this is equivalent. With no automation client, FromElement returns null, the cast gives null, and the null-conditional call does nothing, both in the present method and in the lambda. With a RibbonGroupCollapsedButtonAutomationPeer in place, ResetChildrenCache is called once per queued operation in both forms. Opening the popup twice before the dispatcher reaches Loaded priority queues two operations today, and it will still queue two.

The third case is GetNestedKeyTipScope. After the PopupMenu check, an else-if tests the presenter's content with a type pattern. The line below it then searches for a ContentControl, casts the result, reads Content through a null-conditional operator and casts again. Null can arise at several points in that one expression, and the final return null covers none of them. I would rather give the two intermediate objects names and return early when there is no popup element.

The results stay the same for each input. Suppose PopupMenu is null and the presenter's Content is a Border whose first ContentControl descendant holds a Grid. The present lines return the Grid, and the new lines find the same ContentControl and return the same Grid. If Content is the string "Home" instead, the pattern fails today and the method returns null; in the new form the as cast gives null and the early return gives null as well.

The remaining null cases follow the same path. When PopupContentPresenter is null, the null-conditional access yields null, and both forms return null without starting a search. When the search finds no ContentControl, contentControl is null and the last line returns null, as the chained expression does now. When the ContentControl holds something that is not a UIElement, the final cast gives null in both forms. PopupMenu is still checked first, so a menu keeps its precedence over the content.

FocusWithinInternal currently stands between the explicit interface member, which forwards to GetNestedKeyTipScope, and GetNestedKeyTipScope itself. I move it below the PopupContentPresenter property, so that the interface member, the lookup and the property that the lookup reads follow each other. The method keeps its name and its internal access, because other code in the assembly, probably the automation peer, is likely to call it. For the same reason I do not fold GetNestedKeyTipScope into the interface member: its comment says that it exists to spare callers inside the assembly a cast.

The last part is the property wrappers. LayoutMode ends one group, while ScreenTipFooter, ScreenTipHeader, SmallImageSource, Title and UserInterfaceDensity come only after the tool tip handling. Someone checking which properties the button offers can easily stop at LayoutMode and believe the list is complete. Moving the second group directly behind LayoutMode makes it one list that continues in alphabetical order.

That move takes the five wrappers over unchanged, including their documentation, the Localizability attribute on Title and their types. I considered shortening the accessors at the same time, or putting GetValue and SetValue behind a helper. I decide against both, because plain accessors are the familiar WPF form and a helper would add exactly the kind of indirection I am trying to remove. Their position in the class has no meaning for XAML, bindings or code that sets ScreenTipHeader or the other properties by name.

I also considered leaving the member order alone and only folding the two private methods. That would help, but the property list would still be split and the scope lookup would still be separated from its interface member, so half of the searching would remain. Splitting the class into partial files would go in the opposite direction, since there is too little code here to justify it. Keeping everything in one class with related members together is the smallest arrangement that solves the whole problem.

Since nothing observable should change, a test should pin down the behaviour rather than the structure. The useful cases are that GetNestedKeyTipScope returns the menu when PopupMenu is set, the inner element for the Border example, and null for non-element content or before the template is applied. One more case should raise the key tip opening event on a derived button and check that its OnKeyTipOpening override runs. Another should create the peer after the popup opens but before the dispatcher gets to Loaded priority, and check that its children are still refreshed.

@@ -44,7 +44,8 @@
 			ScreenTipService.ConfigureScreenTipProperties<RibbonGroupCollapsedButton>(null, true);
 
 			// The class handler runs before any instance handlers, for every instance.
-			EventManager.RegisterClassHandler(typeof(RibbonGroupCollapsedButton), KeyTipService.KeyTipOpeningEvent, new EventHandler<KeyTipOpeningEventArgs>(RibbonGroupCollapsedButton.OnKeyTipOpeningEvent));
+			EventManager.RegisterClassHandler(typeof(RibbonGroupCollapsedButton), KeyTipService.KeyTipOpeningEvent,
+				new EventHandler<KeyTipOpeningEventArgs>((sender, e) => ((RibbonGroupCollapsedButton)sender).OnKeyTipOpening(e)));
 		}
 
 		/// <summary>
@@ -62,10 +63,6 @@
 			return this.GetNestedKeyTipScope();
 		}
 
-		internal bool FocusWithinInternal() {
-			return this.FocusWithin();
-		}
-
 		/// <summary>
 		/// A popup menu takes precedence as the key tip scope. Otherwise the scope is the content
 		/// of the first ContentControl under the presenter's content. The result is null before the
@@ -74,16 +71,20 @@
 		internal UIElement GetNestedKeyTipScope() {
 			if (this.PopupMenu != null)
 				return this.PopupMenu;
-			else if (this.PopupContentPresenter?.Content is UIElement popupContentElement)
-				return (VisualTreeHelperExtended.GetFirstDescendant(popupContentElement, typeof(ContentControl)) as ContentControl)?.Content as UIElement;
-			return null;
-		}
-
-        private static void OnKeyTipOpeningEvent(object sender, KeyTipOpeningEventArgs e) {
-            ((RibbonGroupCollapsedButton)sender).OnKeyTipOpening(e);
-        }
+
+			var popupContentElement = this.PopupContentPresenter?.Content as UIElement;
+			if (popupContentElement == null)
+				return null;
+
+			var contentControl = VisualTreeHelperExtended.GetFirstDescendant(popupContentElement, typeof(ContentControl)) as ContentControl;
+			return contentControl?.Content as UIElement;
+		}
 
         private ContentPresenter PopupContentPresenter { get; set; }
+
+		internal bool FocusWithinInternal() {
+			return this.FocusWithin();
+		}
 
 		/// <summary>
 		/// Gets or sets a value for the targeted KeyTip.
@@ -117,6 +118,47 @@
 		public RibbonLayoutMode LayoutMode {
 			get { return (RibbonLayoutMode)GetValue(LayoutModeProperty); }
 			set { SetValue(LayoutModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the ScreenTip footer.
+		/// </summary>
+		public object ScreenTipFooter {
+			get { return GetValue(ScreenTipFooterProperty); }
+			set { SetValue(ScreenTipFooterProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the ScreenTip header.
+		/// </summary>
+		public object ScreenTipHeader {
+			get { return GetValue(ScreenTipHeaderProperty); }
+			set { SetValue(ScreenTipHeaderProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the small image source.
+		/// </summary>
+		public ImageSource SmallImageSource {
+			get { return (ImageSource)GetValue(SmallImageSourceProperty); }
+			set { SetValue(SmallImageSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the title.
+		/// </summary>
+		[Localizability(LocalizationCategory.Title)]
+		public string Title {
+			get { return (string)GetValue(TitleProperty); }
+			set { SetValue(TitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the user interface density.
+		/// </summary>
+		public UserInterfaceDensity UserInterfaceDensity {
+			get { return (UserInterfaceDensity)GetValue(UserInterfaceDensityProperty); }
+			set { SetValue(UserInterfaceDensityProperty, value); }
 		}
 
 		/// <inheritdoc />
@@ -152,7 +194,10 @@
             // Deferred to Loaded priority so the popup content is in the tree and laid out before
             // the peer's child cache is reset. Resetting it sooner would rebuild the automation
             // children from the popup's earlier contents.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.BeginInvokeOnPopupOpenedDelegate));
+            // FromElement yields no peer until an automation client has asked for one, so the
+            // reset is skipped then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                (UIElementAutomationPeer.FromElement(this) as RibbonGroupCollapsedButtonAutomationPeer)?.ResetChildrenCache()));
         }
 
 		/// <inheritdoc />
@@ -162,54 +207,5 @@
 
 			base.OnToolTipOpening(e);
 		}
-
-		/// <summary>
-		/// Gets or sets the ScreenTip footer.
-		/// </summary>
-		public object ScreenTipFooter {
-			get { return GetValue(ScreenTipFooterProperty); }
-			set { SetValue(ScreenTipFooterProperty, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the ScreenTip header.
-		/// </summary>
-		public object ScreenTipHeader {
-			get { return GetValue(ScreenTipHeaderProperty); }
-			set { SetValue(ScreenTipHeaderProperty, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the small image source.
-		/// </summary>
-		public ImageSource SmallImageSource {
-			get { return (ImageSource)GetValue(SmallImageSourceProperty); }
-			set { SetValue(SmallImageSourceProperty, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the title.
-		/// </summary>
-		[Localizability(LocalizationCategory.Title)]
-		public string Title {
-			get { return (string)GetValue(TitleProperty); }
-			set { SetValue(TitleProperty, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the user interface density.
-		/// </summary>
-		public UserInterfaceDensity UserInterfaceDensity {
-			get { return (UserInterfaceDensity)GetValue(UserInterfaceDensityProperty); }
-			set { SetValue(UserInterfaceDensityProperty, value); }
-		}
-
-        /// <summary>
-        /// FromElement yields no peer until an automation client has asked for one, so the reset is
-        /// skipped then.
-        /// </summary>
-        private void BeginInvokeOnPopupOpenedDelegate() {
-            (UIElementAutomationPeer.FromElement(this) as RibbonGroupCollapsedButtonAutomationPeer)?.ResetChildrenCache();
-        }
 	}
 }
